The column declarations in the XDLVM order table repeat the same long positional argument lists for every date, integer, volume, head code and branch column. The few values that really differ, such as nullability, the default or the volume kind, are buried among more than a dozen identical ones, so a slip in one column is easy to make and hard to spot. Each family's shared settings should be stated in one place, with each column showing only what sets it apart. Every column must keep exactly the definition, order and caption it has today.

The method that declares the order columns does it almost entirely through long positional calls. A date column passes eighteen arguments, and a volume column passes twenty-two. Most of them are zeros, nulls, empty strings and the same enum members again and again. Nothing here is wrong at run time, as far as I can tell from these declarations; the trouble is that the table is hard to read and easy to damage when somebody touches it.

The dates show it best. ProcDate, dAPDate, dANDate, dCDate, dPDate and dNDate all pass TFieldType.String, length 9, TFieldTp.tpDate and ImeMode.Off. The one thing apart from the caption that varies is TNotNull, which is NullNG for ProcDate and NullOK for the other five. That difference sits in the middle of a very long line, which is probably why a comment has to point it out. If the length ever has to move, six separate literals must move together, and missing one leaves a column out of step without any compiler complaint.

The integer columns have the same shape. ProcNum, JEda, NextEda and PEda are all TFieldType.Int with NullNG twice, and they differ in two values: the default, which is 1 for ProcNum and 0 for the rest, and the TFieldTp member, which is tpKeyField for NextEda and tpNon for the rest. Two further pairs are even closer. OyaCode and Code differ only in their caption, and IraiEda and SEda differ only in caption and default, null against -1.

The volume columns are the most delicate family, because three arguments move together there. AKVol and KVol pass TFieldKind.UnKind, false and an empty trailing string. AHVol and HVol pass TFieldKind.FloatVol, true and message 39836. No column mixes the two sets, yet the present form lets somebody change the kind and forget the boolean or the message. On top of that, AKVol alone is marked tpNoKanzanVol where the others are marked tpVol.

I want one private static method per family: SetDateField, SetIntField, SetHeadCodeField, SetEdaField and SetVolField. Each takes the FieldDef, its caption and only the values that really vary, and passes the rest on to SetField or SetFieldFromField just as the columns do now. Static is enough, since they work on the FieldDef they are given and read nothing from the table. Private keeps them out of the surface that other code sees.

One alternative is a single general method with optional parameters for everything. I reject it because it would only move the long list elsewhere, and the reader would still have to know which combinations belong together. Another is a data table of columns walked by a loop. That would separate the comments from the columns they explain and would need an awkward row type for the mixed cases. Family methods keep the declarations in their present sequence, next to their comments.

I pass the caption in as a string and leave the MessageTranslator.TransMsg call at each column. Handing over just the message number would be a little shorter, but then a search for TransMsg(42590) would no longer lead to dAPDate. Keeping the call also makes no assumption about the parameter type TransMsg declares. That its result fits a string parameter follows from the volume columns, where the same trailing argument takes either an empty string or a TransMsg result.

The default value needs some thought for IraiEda and SEda, because one has null and the other -1. I use int? for that parameter. When the value goes on as an object, a null int? boxes to a plain null and -1 boxes to an ordinary int, so the receiving method gets the same values as from the literals. Should the receiving parameter instead be a nullable number, int? still converts, which an object parameter would not. The integer family always has a number, so a plain int suffices there.

For volumes I let the caller state the TFieldKind and derive the other two values from it. Inside the method, a kind of FloatVol yields true and message 39836, and any other kind yields false and the empty string. I could have passed a bare boolean, but a call ending in true says nothing to a reader, whereas TFieldKind.FloatVol is the term the declarations already use. The TFieldTp stays a separate argument, because AKVol and KVol share a kind and still differ there.

Two examples show that nothing changes for the table. Today dCDate hands SetField String, 9, 0, false, null, NullNG, NullOK and tpDate among its values. Under the new form SetDateField receives dCDate, its caption and TNotNull.NullOK, and hands on that same sequence. Today HVol passes FloatVol, Decimal, 0, 0, true, 0, tpVol and message 39836. With SetVolField it names FloatVol and tpVol, and the boolean and message come out as true and 39836. AKVol in turn gives UnKind, false, tpNoKanzanVol and an empty string, as now.

I am not forcing every column into a family. SOrder, Vendor, Bumo, POrder and EntryUser each stand alone, so a method for one caller would gain nothing. The Siyou columns look like a family, but their comment says that each carries its own trailing message, and their arguments are not uniform enough to fold together without adding special cases. Leaving them spelled out is more honest than a method with a parameter for each exception.

The order of declaration has to stay as it is, because the base class may well depend on the sequence in which columns are set up. So every call stays at its present position, and the captions are still looked up one by one in the same order. The field names, their public visibility and both index definitions are not part of this work either. DataContext builds the table with new OrderTable(mhs) and keeps it as DeliveryMaster, and that goes on working without any change there.

Some comments need care. The one above the volume columns says which columns pass false or true and message 39836, and that stops being true at the call sites once the method derives those values, so I reword it. The opening description of the file should also mention that similar columns share a declaring method. The remarks on ProcDate, on the defaults and on NextEda and SEda being marked tpKeyField without belonging to an index still hold as written.

A useful test builds the table, runs its set-up and compares the definition of every column before and after: type, length, default, nullability, TFieldTp and trailing message. The cases I would pin down first are the exceptions, because a shared method could flatten them: ProcDate being NullNG for TNotNull, ProcNum defaulting to 1, NextEda being tpKeyField, SEda defaulting to -1 while IraiEda has null, and AKVol being tpNoKanzanVol. How a test reads these values back from a FieldDef still has to be checked.

@@ -6,6 +6,9 @@
  * Teigi.Denp and passes Unknown and 0 for type and length, except the volume columns, which pass
  * Decimal. A row is keyed by order number, IraiEda, ProcDate, ProcNum and JEda, and a second
  * non-unique index leads with EntryUser.
+ * Columns that share nearly all their settings (dates, integers, head codes, branch numbers and
+ * volumes) are declared through one private method per family, which makes the SetField or
+ * SetFieldFromField call; the column itself states only what differs.
  */
 using System;
 using System.Windows.Forms;
@@ -68,27 +71,21 @@
                 TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1082), null, null);
             // Key column defined from Teigi.FieldMaster.PEda, like SEda below; it shares message
             // 1082 in the trailing argument with SOrder and SEda.
-            IraiEda.SetFieldFromField(Teigi.FieldMaster.PEda, MessageTranslator.TransMsg(42588), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(1082), null, "");
+            SetEdaField(IraiEda, MessageTranslator.TransMsg(42588), null);
             // The processing dates here are strings of length 9 marked tpDate; ProcDate is
             // required and not null, and it appears in both indexes.
-            ProcDate.SetField(MessageTranslator.TransMsg(42589), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
+            SetDateField(ProcDate, MessageTranslator.TransMsg(42589), TNotNull.NullNG);
             // Defaults to 1, and follows ProcDate in both indexes.
-            ProcNum.SetField(MessageTranslator.TransMsg(24492), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 1,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
-            OyaCode.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(43402), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null);
+            SetIntField(ProcNum, MessageTranslator.TransMsg(24492), 1, TFieldTp.tpNon);
+            SetHeadCodeField(OyaCode, MessageTranslator.TransMsg(43402));
             // Defaults to 0 and is the last primary key column, so rows that match on the first
             // four key columns differ only by JEda.
-            JEda.SetField(MessageTranslator.TransMsg(43406), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
+            SetIntField(JEda, MessageTranslator.TransMsg(43406), 0, TFieldTp.tpNon);
             // Marked tpKeyField like the key columns but included in neither index; defaults to 0.
-            NextEda.SetField(MessageTranslator.TransMsg(43414), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "", "", "");
+            SetIntField(NextEda, MessageTranslator.TransMsg(43414), 0, TFieldTp.tpKeyField);
             // OyaCode and Code are both defined from Teigi.FieldMaster.HeadCode, with different
             // captions and no key role.
-            Code.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null);
+            SetHeadCodeField(Code, MessageTranslator.TransMsg(1739));
             // Defined from Teigi.Denp.Bumo; unlike the other columns derived from a definition, it
             // passes true in the boolean before the default value.
             Bumo.SetFieldFromField(Teigi.Denp.Bumo, MessageTranslator.TransMsg(1916), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, null,
@@ -99,26 +96,18 @@
                 TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "");
             // The three dA dates and the two d dates below are NullNG for TRequired but NullOK for
             // TNotNull, unlike ProcDate, which is NullNG for both.
-            dAPDate.SetField(MessageTranslator.TransMsg(42590), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
-            dANDate.SetField(MessageTranslator.TransMsg(42591), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
-            dCDate.SetField(MessageTranslator.TransMsg(42592), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
-            // AKVol and KVol pass UnKind and false. AHVol and HVol pass TFieldKind.FloatVol, true
-            // and message 39836 in the trailing arguments. AKVol is the only one marked
-            // tpNoKanzanVol instead of tpVol. All four default to 0 and allow null.
-            AKVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(42593), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-                TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNoKanzanVol, 0, null, ImeMode.Off, "", "", "",
-                "", null, "");
-            AHVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(42594), TFieldKind.FloatVol, TFieldType.Decimal, 0, 0, true, 0,
-                TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "",
-                MessageTranslator.TransMsg(39836), null, "");
-            dPDate.SetField(MessageTranslator.TransMsg(42595), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
-            dNDate.SetField(MessageTranslator.TransMsg(42596), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
-            KVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(1176), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-                TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "",
-                "", null, "");
-            HVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(42597), TFieldKind.FloatVol, TFieldType.Decimal, 0, 0, true, 0,
-                TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "",
-                MessageTranslator.TransMsg(39836), null, "");
+            SetDateField(dAPDate, MessageTranslator.TransMsg(42590), TNotNull.NullOK);
+            SetDateField(dANDate, MessageTranslator.TransMsg(42591), TNotNull.NullOK);
+            SetDateField(dCDate, MessageTranslator.TransMsg(42592), TNotNull.NullOK);
+            // AKVol and KVol are UnKind, AHVol and HVol are TFieldKind.FloatVol; SetVolField
+            // derives the boolean and the trailing message from that kind. AKVol is the only one
+            // marked tpNoKanzanVol instead of tpVol. All four default to 0 and allow null.
+            SetVolField(AKVol, MessageTranslator.TransMsg(42593), TFieldKind.UnKind, TFieldTp.tpNoKanzanVol);
+            SetVolField(AHVol, MessageTranslator.TransMsg(42594), TFieldKind.FloatVol, TFieldTp.tpVol);
+            SetDateField(dPDate, MessageTranslator.TransMsg(42595), TNotNull.NullOK);
+            SetDateField(dNDate, MessageTranslator.TransMsg(42596), TNotNull.NullOK);
+            SetVolField(KVol, MessageTranslator.TransMsg(1176), TFieldKind.UnKind, TFieldTp.tpVol);
+            SetVolField(HVol, MessageTranslator.TransMsg(42597), TFieldKind.FloatVol, TFieldTp.tpVol);
             // The three Siyou columns derive from Teigi.FieldMaster.FloatSiyou and are marked
             // tpSiyou. Siyou and SiyouW default to 1 and SiyouF to 0, and each carries its own
             // trailing message.
@@ -135,19 +124,65 @@
                 MessageTranslator.TransMsg(31947));
             // Defaults to -1, the only negative default in this table; marked tpKeyField but part
             // of neither index.
-            SEda.SetFieldFromField(Teigi.FieldMaster.PEda, MessageTranslator.TransMsg(43408), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, -1,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(1082), null, "");
+            SetEdaField(SEda, MessageTranslator.TransMsg(43408), -1);
             // POrder comes from Teigi.Denp.POrder and may be null, while PEda is a plain Int that
             // defaults to 0 and must be set.
             POrder.SetFieldFromField(Teigi.Denp.POrder, MessageTranslator.TransMsg(3226), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
                 TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null);
-            PEda.SetField(MessageTranslator.TransMsg(12881), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0,
-                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
+            SetIntField(PEda, MessageTranslator.TransMsg(12881), 0, TFieldTp.tpNon);
             // The only column of kind Str here, a string of length 40, and the only one passing 10
             // after the tpNon argument; it leads Index1.
             EntryUser.SetField(MessageTranslator.TransMsg(43183), TFieldKind.Str, TFieldType.String, 40, 0, true, null,
                 TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 10, null, ImeMode.NoControl, "", null, null,
                 "");
+        }
+
+        /// <summary>
+        /// Declares a date column: a string of length 9 marked tpDate. Only TNotNull varies.
+        /// </summary>
+        private static void SetDateField(FieldDef field, string caption, TNotNull notNull)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, 9, 0, false, null,
+                TRequired.NullNG, notNull, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
+        }
+
+        /// <summary>
+        /// Declares an Int column that must be set and always has a default.
+        /// </summary>
+        private static void SetIntField(FieldDef field, string caption, int defaultValue, TFieldTp fieldTp)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.Int, 0, 0, false, defaultValue,
+                TRequired.NullNG, TNotNull.NullNG, "", "", fieldTp, 0, null, ImeMode.Off, "", "", "");
+        }
+
+        /// <summary>
+        /// Declares a column defined from Teigi.FieldMaster.HeadCode, with no key role.
+        /// </summary>
+        private static void SetHeadCodeField(FieldDef field, string caption)
+        {
+            field.SetFieldFromField(Teigi.FieldMaster.HeadCode, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
+                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null);
+        }
+
+        /// <summary>
+        /// Declares a tpKeyField column defined from Teigi.FieldMaster.PEda; null means no default.
+        /// </summary>
+        private static void SetEdaField(FieldDef field, string caption, int? defaultValue)
+        {
+            field.SetFieldFromField(Teigi.FieldMaster.PEda, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, defaultValue,
+                TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(1082), null, "");
+        }
+
+        /// <summary>
+        /// Declares a Decimal column defined from Teigi.FieldMaster.FloatVol. The kind FloatVol
+        /// always goes with true and message 39836, any other kind with false and no message.
+        /// </summary>
+        private static void SetVolField(FieldDef field, string caption, TFieldKind kind, TFieldTp fieldTp)
+        {
+            bool isFloatVol = kind == TFieldKind.FloatVol;
+            field.SetFieldFromField(Teigi.FieldMaster.FloatVol, caption, kind, TFieldType.Decimal, 0, 0, isFloatVol, 0,
+                TRequired.NullOK, TNotNull.NullOK, "", "", fieldTp, 0, null, ImeMode.Off, "", "", "",
+                isFloatVol ? MessageTranslator.TransMsg(39836) : "", null, "");
         }
 
         public override void Init()
